When the deck result screen finishes and no level-up voice is heard, nothing tells us why. It may be that no card levelled up, that the levelled-up cards do not match the deck, or that the clip never finished loading, and all three look the same from outside. The next button is equally quiet: a skip leaves no trace, and a press with nobody listening fails without saying what was missing. Please make these outcomes distinguishable in the Unity log, with the card ids or voice path needed to follow them up. What the player sees and hears must not change.

Once the animation completes, this screen tries to play one voice line, and there are several ways for that to end in silence. If levelupCards.Count is 0 the method returns. If files.Count is 0 it returns as well. If LoadAtPath never runs its callback, Play is never reached. None of the three writes anything, so someone investigating a missing voice has to step through with a debugger to learn which case applies.

The two early returns do not mean the same thing. An empty levelupCards is an ordinary battle in which no growth card has a level above 0, so a plain log line is enough. An empty files is odder: cards did level up, yet none of their card_seq_id values matches a card in the deck. That probably points at a result and a deck that do not belong together, so I want it as a warning and I want the ids in it. The caller builds the arguments from the result and the first entry of its deck list, which makes such a mismatch at least conceivable.

Take a result where cards 12 and 15 level up and the deck holds neither. Today the files check is true and the method returns with no output. With the new lines the same return happens, but first a warning says that the levelled-up cards are not in the deck and ends with "card_seq_id: 12, 15". Someone can then compare those two numbers with the deck data directly. If instead nothing levels up, the log says that no card levelled up, and the warning is not reached.

For the load I log on both sides of the asynchronous step. The line before LoadAtPath carries the path, the card id and how many candidates there are; the line inside the callback says that the clip is loaded and about to play. A first line without a second one means that the callback did not run, and the path is already there to check. A timeout would report this more actively, but it would need a duration I have no basis for and extra state on the screen, so the pair of lines is the better fit.

On the next button, the branch for m_animated calls m_clickNextButtonEvent directly, and with no subscriber that throws a null reference exception that does not mention the event. I log an error naming ClickNextButtonEvent first and then let the call go ahead as before. Swallowing the call would leave the player on a button that does nothing and would change behaviour nobody asked to change. The error level should not make a healthy run noisy, because it is written only when the exception is about to follow anyway.

The other branch gets a line saying that the animation is being skipped. Its position matters: this branch sets m_animated only after Skip returns, and Skip may well raise completion before returning. Logging ahead of the call keeps the order readable, with the skip first and whatever the completion reports after it. For the same reason I do not print m_animated at completion as a sign of a skip, since it could still be false at that moment.

All messages share one prefix constant, so the screen can be filtered in a busy console. I call UnityEngine.Debug by its full name and need no new import. The volume is small: a line for a skip and one or two for the voice, all on events that happen a handful of times per battle, so I see no need for a verbosity switch. Building the id list costs a short loop, and only in the mismatch case.

A test should pin down the mismatch: with levelled ids 12 and 15 and a deck without them, expect the warning with both ids and no load request. A second should have one matching card and expect the loading line before the loaded line, with the voice played once. A third should press next after completion with no subscriber and expect the error, with the exception still raised by the call.

@@ -36,6 +36,11 @@
 		
 		private BattlefieldResultDeckAction.Args m_args;
 		private bool m_animated;
+		
+		/// <summary>
+		/// Starts every log line of this screen, so that the console can be filtered by it.
+		/// </summary>
+		private const string LOG_TAG = "[BattlefieldResultDeck] ";
 		
 		/// <summary>
 		/// Has no default handler, so a subscriber must be attached before the second next press.
@@ -83,9 +88,18 @@
 			// CompleteEvent never fires.
 			if (m_animated) {
 				
+				if (m_clickNextButtonEvent == null) {
+					
+					// The call below still throws; this line says what is missing.
+					UnityEngine.Debug.LogError(LOG_TAG + "next pressed, but ClickNextButtonEvent has no subscriber");
+				}
+				
 				m_clickNextButtonEvent();
 			}
 			else {
+				
+				// Logged before the call, so that a completion raised inside Skip is logged after it.
+				UnityEngine.Debug.Log(LOG_TAG + "next pressed before completion, skipping the animation");
 				
 				view.unitPanels.Skip();
 				
@@ -110,6 +124,9 @@
 			});
 			
 			if (levelupCards.Count == 0) {
+				
+				UnityEngine.Debug.Log(LOG_TAG + "no card levelled up, so no voice plays");
+				
 				return;
 			}
 			
@@ -125,6 +142,19 @@
 			});
 			
 			if (files.Count == 0) {
+				
+				var levelupIds = new string[levelupCards.Count];
+				
+				for (var index = 0; index < levelupIds.Length; index++) {
+					
+					levelupIds[index] = ((long)((JsonDictionary)levelupCards[index])["card_seq_id"]).ToString();
+				}
+				
+				// Cards did level up here, so the result and the deck probably do not belong
+				// together.
+				UnityEngine.Debug.LogWarning(LOG_TAG + "levelled-up cards are not in the deck, so no voice plays; card_seq_id: "
+					+ string.Join(", ", levelupIds));
+				
 				return;
 			}
 			
@@ -136,8 +166,14 @@
 			
 			var voice = Helpers.SoundHelper.GetCharaVoicePath((int)card.cardId, "v012");
 			
+			// If the load callback never runs, this line is not followed by the "loaded" one.
+			UnityEngine.Debug.Log(LOG_TAG + "loading level-up voice " + voice + " for card " + (int)card.cardId
+				+ ", candidates: " + files.Count);
+			
 			// The clip is loaded by path first and played only from the load callback.
 			engine.sound.Voice.LoadAtPath(voice, () => {
+				
+				UnityEngine.Debug.Log(LOG_TAG + "level-up voice loaded, playing it for card " + (int)card.cardId);
 				
 				engine.sound.Voice.Play((int)card.cardId, "v012", true);
 			});
